MinigameManager only finds minigames that are compiled into the plugin assembly itself. A game that keeps its own AbstractMinigame subclasses in a separate assembly gets nothing: when such a minigame starts, no Unity-side class runs and no message says why.

Let a game hand further assemblies to the manager, before or after Init, and have their minigames run like the built-in ones. Built-in minigames keep their ids when there is a clash. If some types of any searched assembly, the plugin's own included, cannot be loaded, log a warning and use the rest instead of failing.

Init fills `_minigames` by walking `Assembly.GetExecutingAssembly().GetTypes()` and picking out the types that are subclasses of AbstractMinigame. The executing assembly is the one that contains the manager, so the search never leaves the plugin. The base class is clearly meant for extension, since its constructor is protected and takes a MinigameManager, but a subclass written in a game's own assembly is never looked at.

The failure is quiet. MinigameStarted only acts when `_minigames.ContainsKey(minigame.Id)` holds, and otherwise does nothing. Suppose a game assembly has a subclass whose attribute carries the id "lockpick". Under the present lines the table never receives "lockpick", so when the core system starts that minigame the condition is false and nothing happens on the Unity side. The author sees a correct class with a correct attribute and gets no hint that the search is limited to one assembly.

The need is therefore a way to widen the search. I want a list of assemblies, `_assemblies`, which starts with the executing assembly, and a public method, `AddMinigameAssembly`, that extends it. Init then goes through the list and registers the minigames of each entry. With nothing added, the list has one entry and Init searches what it searches today, in the same enumeration order. For "lockpick", once the game passes its own assembly, the search reaches the subclass and, provided an instance can be built, the key is present and the start goes through.

The obvious alternative is to search every assembly loaded in the AppDomain. That needs no call from the game, but it makes Init walk the engine, the standard library and any third-party plugin, and the order in which assemblies come back would decide who wins a contested id. It would also start picking up classes nobody asked for. An explicit list costs the game one call and leaves the result predictable. Registering single instances by id would be another route, but it would bypass the attribute, which already ties a class to its ids.

Timing matters, because a caller may reach the manager at different moments. The application creates it through `CreateComponent<MinigameManager>()`, and Init probably runs some time later, though I would still check when a game gets its first chance to call in. To avoid making that a trap, both orders should work. Before Init, `_minigames` is still null, so the assembly is only remembered and Init searches it. After Init the table exists, so the assembly is searched immediately and its minigames are available from then on.

That is why the type loop belongs in a private method, `RegisterMinigames`, which takes the assembly. Init calls it once per entry and the late path calls it directly, so there is one set of rules for attributes and ids. `base.Init()` still comes after all registration in Init, as it does now.

Clashing ids already have a rule: the first type enumerated keeps the id. I extend that across assemblies. The plugin's own assembly heads the list and the others follow in the order they were added, so a game that reuses a built-in id does not displace the built-in class. If the plugin has "dice" and the game adds another "dice", the plugin's class keeps running. Letting the later one win would be an override feature, a different promise, and it could swap out an instance that is running at that moment. The comment at the id check should spell out the order.

Searching foreign assemblies brings in a failure that is much less likely at home. `GetTypes()` throws ReflectionTypeLoadException when even one type cannot be loaded, for example because an optional dependency is absent. Left alone, one unrelated broken type in a game assembly would abort Init and take the built-in minigames down with it. The exception carries the types that did load in its `Types` array, with null in place of the failures, so `GetLoadableTypes` can log a warning and return the usable ones. If the array holds two good types and one null, two types are examined.

This tolerance also covers the plugin's own assembly, which is a visible difference: a partial load there throws out of the search today and would become a warning. I prefer one behaviour for every entry over a special case for the first, and a manager with most of its minigames is more useful than one that never finishes Init. I catch only that exception type, so any other failure still surfaces.

A few small cases follow. Adding an assembly that is already in the list, including the plugin's own, returns without a second search. A null argument gets an ArgumentNullException straight away, because otherwise it would sit in the list and break Init far from the mistake. In the late path I search first and store the assembly afterwards, so that if the search throws something unexpected, the assembly is not marked as known and the caller can try again.

One limit deserves a comment rather than code. If a minigame starts while its assembly has not been added yet, that start is ignored as before, and adding the assembly later does not replay it. The class serves the next start. Replaying would mean remembering unanswered starts and forgetting them again on stop or on a context change, which is a lot of state for a situation the game avoids by adding its assembly early. The two descriptions that tie discovery to Init and this assembly also need to change, since neither would be true any more.

Tests should pin down four things: an id from an added assembly runs on start whether the call comes before or after Init; a contested id stays with the plugin's class; adding the same assembly twice builds no second set of instances; and a partly loadable assembly yields a warning plus its usable minigames. The last probably needs a small fixture assembly with a missing reference. A check with no added assembly should confirm that the built-in minigames register as they do now.

@@ -1,8 +1,10 @@
 /*
  * Connects the core minigame system to Unity-side minigame classes. Init finds each
- * AbstractMinigame subclass in this assembly through its MinigameAttribute ids and builds one
- * instance per id. Start and stop events from the current game context then choose at most one
- * active instance. That instance receives per-frame updates and scene changes.
+ * AbstractMinigame subclass in this assembly, and in every assembly added with
+ * AddMinigameAssembly, through its MinigameAttribute ids and builds one instance per id. An
+ * assembly added after Init is searched at once. Start and stop events from the current game
+ * context then choose at most one active instance. That instance receives per-frame updates
+ * and scene changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,17 @@
     public class MinigameManager : AbstractApplicationComponent
     {
         /// <summary>
-        /// Maps each minigame id to the one instance built in Init, and that instance is reused
-        /// every time the minigame runs.
+        /// Maps each minigame id to the one instance built when its assembly is searched, and
+        /// that instance is reused every time the minigame runs. Null until Init.
         /// </summary>
         Dictionary<string, AbstractMinigame> _minigames;
         AbstractMinigame _currentMinigame = null;
+
+        /// <summary>
+        /// The assemblies to search for minigames, in search order. This assembly comes first, so
+        /// the built-in minigames keep their ids.
+        /// </summary>
+        readonly List<Assembly> _assemblies = new List<Assembly> { Assembly.GetExecutingAssembly() };
 
         public MinigameManager(AbstractGameApplication application)
             : base(application)
@@ -32,14 +40,44 @@
         {
             _minigames = new Dictionary<string, AbstractMinigame>();
 
-            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes()){
+            foreach (Assembly assembly in _assemblies)
+                RegisterMinigames(assembly);
+
+            base.Init();
+        }
+
+        /// <summary>
+        /// Adds an assembly whose minigames this manager should run, such as the assembly of the
+        /// game itself. It can be called before or after Init. An assembly that is already known
+        /// is not searched again.
+        /// </summary>
+        public void AddMinigameAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            if (_assemblies.Contains(assembly))
+                return;
+
+            // Before Init there is no table to fill, and Init will search the assembly itself.
+            if (_minigames != null)
+                RegisterMinigames(assembly);
+
+            _assemblies.Add(assembly);
+        }
+
+        private void RegisterMinigames(Assembly assembly)
+        {
+            foreach (Type type in GetLoadableTypes(assembly)){
                 if (type.IsSubclassOf(typeof (AbstractMinigame))){
 
                     var attributes = type.GetCustomAttributes(typeof (MinigameAttribute), false);
                     foreach (MinigameAttribute attribute in attributes){
 
                         // When two types claim the same id, the first one enumerated keeps it and
-                        // the others are ignored.
+                        // the others are ignored. This assembly is searched first and the others
+                        // in the order they were added, so an added assembly never replaces a
+                        // minigame that is already registered.
                         if (!_minigames.ContainsKey(attribute.MinigameId)){
 
                             try{
@@ -58,8 +96,26 @@
                     }                    
                 }
             }
+        }
 
-            base.Init();
+        private List<Type> GetLoadableTypes(Assembly assembly)
+        {
+            var types = new List<Type>();
+
+            try{
+                types.AddRange(assembly.GetTypes());
+            }
+            catch (ReflectionTypeLoadException e){
+                Debug.LogWarning(string.Format("Unable to load all types of assembly '{0}': {1}", assembly.FullName, e.Message));
+
+                // The types that failed to load are null entries here.
+                foreach (Type type in e.Types){
+                    if (type != null)
+                        types.Add(type);
+                }
+            }
+
+            return types;
         }
 
         public override void OnGameContextChanged(GameContext oldContext, GameContext newContext, UnityGameControl oldControl, UnityGameControl newControl)
@@ -82,7 +138,8 @@
         private void MinigameStarted(Minigame minigame)
         {
             // Ignored while another minigame is running, or when no implementation is registered
-            // for the id.
+            // for the id. An ignored start is not replayed when a matching assembly is added
+            // later; the new implementation serves the next start.
             if (_currentMinigame == null && _minigames.ContainsKey(minigame.Id)){
                 StartMinigame(minigame.Id);
             }
